A resource access grant holds a start date, an optional end date and an optional revocation date, but it cannot say what those dates add up to. Anyone who wants to show or report whether a grant is waiting to start, running, past its end or withdrawn has to compare the dates again and settle the boundary cases alone. Let a grant report its lifecycle state for any given moment through `GetStatusAt`, with the boundaries documented. The explicit-deny flag should not influence that answer, and what is stored for a grant must stay as it is.

ResourceAccessGrant is a plain entity: flags, identifiers and dates. Its comments explain that a grant without ValidTo has no end date and that RevokedAt records a withdrawal separately from the ValidFrom to ValidTo window. So the meaning of the dates is half described in prose and nowhere expressed in code. A caller who wants to label a grant gets the separate facts and has to combine them.

Combining them is where the awkwardness lies. There are four sensible answers, namely not started, running, ended and withdrawn, and two of them can apply to the same row at once. A reader also has to decide whether the instant of ValidTo still belongs to the window. Two screens that make these choices separately can label the same grant differently, and neither would contradict anything the class says today. The entity owns the dates, so it is the natural place to settle the rule once.

I prefer a method taking a moment over a property that reads the clock. A report may ask about a past date, and a test needs a fixed instant. A method also stays out of the persisted model, so no column appears. An enum serves better than a boolean, because a plain yes or no would fold not started, ended and withdrawn together, which is exactly the distinction a person looking at a list of grants wants. The enum's comment says that it is computed, so nobody takes it for a saved value.

The order of the checks carries the rule. Revocation comes first, since it is a deliberate act and the most informative thing to report, even for a grant that never started or whose window has since closed. It only counts once its date has arrived, so a revocation dated ahead of the moment leaves the window in charge. Next comes the start, then the end. I treat ValidFrom as inclusive and ValidTo as exclusive, which lets two consecutive grants share a boundary without both being active at that instant.

Take a grant with ValidFrom 1 March 2025, ValidTo 1 June 2025 and RevokedAt 10 April 2025. Today, asking about 15 April yields just those three dates, and a reader who looks only at the window would call it running. With the method, 15 April gives Revoked, 5 April gives Active and 20 February gives Pending. If the same grant has no RevokedAt, midnight on 1 June gives Expired, while one tick earlier still gives Active.

Some odd rows deserve a thought. ValidFrom has no initializer, so a grant created without one holds the minimum DateTime and counts as started from the beginning; that is worth stating beside the property. If ValidTo lies before ValidFrom, the grant is Pending until ValidFrom and Expired from then on, never Active, which seems right for an empty window. DateTime comparison ignores the Kind, so the moment must be on the same clock as the stored dates. The CreatedAt default in the neighbouring class uses UtcNow, so the grant dates are probably UTC as well, but the code that fills them should be checked.

IsExplicitDeny needs an explicit word. Its comment leaves the combination with the allow flags to the code that reads the grant, and I keep it that way. The status speaks about dates only, so a denying grant inside its window is Active in the sense that its denial applies, not that it permits something. I add that to the flag's comment, because Active is easily misread. Nothing existing calls the method by itself, so any code that already compares these dates keeps its own behaviour; whether its end boundary matches the exclusive one here still has to be checked before it moves over. The method is also meant for loaded entities, since a database query provider probably cannot translate it.

Tests should pin each status and the exact edges: the moment equal to ValidFrom is Active, equal to ValidTo is Expired, equal to RevokedAt is Revoked. They should also cover a missing ValidTo far in the future, a revocation dated later than the moment, a revocation before the start, and a revoked grant whose window has closed, which stays Revoked. One more case should toggle IsExplicitDeny and expect the same status both times.

@@ -5,7 +5,7 @@
  * clients a user is scoped to. ResourceAccessGrant names a grantor organization, a grantee that
  * may be an organization or a user, and optional targets ranging from an organization down to a
  * single document. It carries separate read, comment, edit and approve flags plus an explicit-deny
- * flag.
+ * flag, and it can report its lifecycle status for a given moment from its dates.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -92,6 +92,22 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 }
 
+/// <summary>
+/// Where a grant stands in its lifecycle at one moment. The value is computed from the grant's
+/// dates on request and is not stored.
+/// </summary>
+public enum ResourceAccessGrantStatus
+{
+    /// <summary>The validity window has not started yet.</summary>
+    Pending,
+    /// <summary>The validity window has started and has not ended.</summary>
+    Active,
+    /// <summary>The validity window has ended.</summary>
+    Expired,
+    /// <summary>The grant has been withdrawn, whatever its validity window says.</summary>
+    Revoked
+}
+
 public class ResourceAccessGrant
 {
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -113,9 +129,14 @@
     public bool CanApprove { get; set; }
     /// <summary>
     /// IsExplicitDeny is a separate bool next to the allow flags. How it combines with them is
-    /// decided by the code that reads the grant.
+    /// decided by the code that reads the grant. GetStatusAt ignores it, so an Active grant can
+    /// still be a denial.
     /// </summary>
     public bool IsExplicitDeny { get; set; }
+    /// <summary>
+    /// The first moment of the validity window. Left unset it holds the minimum DateTime, so the
+    /// grant counts as already started.
+    /// </summary>
     public DateTime ValidFrom { get; set; }
     /// <summary>
     /// A grant without ValidTo has no end date. RevokedAt records a withdrawal separately from the
@@ -132,6 +153,25 @@
     public ComplianceStep? TargetComplianceStep { get; set; }
     public ComplianceTask? TargetComplianceTask { get; set; }
     public DocumentMetadata? TargetDocument { get; set; }
+
+    /// <summary>
+    /// Reports the lifecycle status at the given moment, which must be on the same clock as the
+    /// stored dates. ValidFrom is inclusive and ValidTo is exclusive. A revocation counts from
+    /// RevokedAt onwards and takes precedence over the window.
+    /// </summary>
+    public ResourceAccessGrantStatus GetStatusAt(DateTime moment)
+    {
+        if (RevokedAt.HasValue && moment >= RevokedAt.Value)
+            return ResourceAccessGrantStatus.Revoked;
+
+        if (moment < ValidFrom)
+            return ResourceAccessGrantStatus.Pending;
+
+        if (ValidTo.HasValue && moment >= ValidTo.Value)
+            return ResourceAccessGrantStatus.Expired;
+
+        return ResourceAccessGrantStatus.Active;
+    }
 }
 
 [Table("ClientAssignmentScopes")]
